When GameOver runs while a revive is still waiting for its element change, the revive carries on afterwards and puts the lost fight back into play. A game over during that wait should stand: no HP refill, no cleared binds, no new round.

Reborn is a coroutine with a real gap in the middle. It hides the black cover and the lose text, waits for DoTransEle to finish, and only then refills mHp, clears the bind counts and sets RoundFinish. Nothing after the wait asks whether the fight is still there to be revived. GameOver is public and can run inside that gap: it sets mbGameFail and moves mState to Prize, which makes UpdateState start Free once and drop to none. When the wait ends, Reborn overwrites that outcome. I have not checked which callers can hit the window, but both methods are reachable from outside and neither knows about the other.

Take a first player with mHp 0 and mMaxHp 1000, and a GameOver halfway through the wait. Today the revive resumes, sets mHp to 1000, starts MoveBlood and ends in RoundFinish, so a new round begins on top of the result. With the change, mGameOverInReborn is true when the wait ends, the coroutine stops, mHp stays 0 and the state GameOver led to is not replaced. With no GameOver in between, the flag is still false and the revive gives mHp 1000 and RoundFinish as it does now.

Testing mbGameFail after the wait would be shorter, but it may already be true when a revive begins, for instance if the defeat itself marks it, and then every revive would be dropped. Testing mState for Prize is no better, because that state only lasts until UpdateState handles it. A flag of its own, cleared right before the wait and raised by GameOver next to mbGameFail, records exactly the one event that matters. Clearing it at that point also keeps an earlier game over from cancelling a later revive.

The element change itself is not interrupted; it runs to its end and only the steps after it are skipped. mRebornFlag stays true for an abandoned revive, as it does today. GNetFight assigns Prize to mState directly without going through GameOver, so that route is not covered here. A test should call GameOver during the wait and check that mHp and the bind counts are untouched and RoundFinish never appears, then run an undisturbed revive and check that it still completes.

@@ -141,11 +141,17 @@
     }
 
 
+    /// <summary>
+    /// Set by GameOver; Reborn clears it before its wait and gives up if it is set afterwards.
+    /// </summary>
+    private bool mGameOverInReborn = false;
+
     public IEnumerator Reborn()
     {
         // Lifts the black cover and lose text and runs DoTransEle with Rand for both arguments.
         // Then it refills the first player's HP, clears every pet button's bind count, and sets
         // RoundFinish so the next UpdateState runs RoundFinish and then RoundInit.
+        // If GameOver runs while DoTransEle is still going, none of those later steps happen.
         mRebornFlag = true;
 
         GameObject aBlackObj = mUI.transform.FindChild("Sprite (Share_bk_03a)").gameObject;
@@ -154,7 +160,13 @@
         aBlackObj.SetActive(false);
         mLoseText.bHidden = true;
 
+        mGameOverInReborn = false;
         yield return StartCoroutine(DoTransEle(PuzzleConst.eElement.Rand, PuzzleConst.eElement.Rand));
+
+        // The game ended during the wait: keep the state GameOver has set in motion instead of
+        // overwriting it with RoundFinish.
+        if (mGameOverInReborn)
+            yield break;
 
         mPvEPlayer[0].mHp = mPvEPlayer[0].mMaxHp;
         StartCoroutine(mPvEPlayer[0].MoveBlood());
@@ -179,6 +191,8 @@
         }
 
         mbGameFail = true;
+        // A revive that is still waiting must not bring the fight back after this.
+        mGameOverInReborn = true;
 
         // Prize makes UpdateState start Free once and then drop to none.
         mState = eState.Prize;      //显示成绩
